The split list and the audit reason list only ever give back the first ten rows of what the backend returns. When a bill has more rows than that, the rest are dropped silently and a caller has no way to reach them. Let callers of both lists ask for a particular page of ten rows, counting from 1. A page past the end should give an empty list, and a page number below 1 should give the first page. Calls that name no page must keep compiling and keep getting the first ten rows.

Both list methods already contain the outline of paging. Each declares a local xiabiao, works out a startIndex and an endIndex from it, and has a branch for pages other than the first that multiplies by ten. But xiabiao is set to 1 on the line just above and nothing between there and the test changes it, so that second branch never runs. The comment in IsSplit says as much: the window is always rows 0 to 9.

The cost falls on bills with more than ten rows. The backend's reply is deserialized whole into a DataTable, so the extra rows are in memory when the method throws them away. The caller gets a list of ten entries that looks complete, with nothing to say that more exist and no argument to ask for them. For audit reasons that matters, because a reason beyond the tenth row simply never reaches the user.

The need is therefore small and specific: the page number has to come from the caller rather than from a constant. I keep the page size at ten, since that is the size both methods already use. Making the size adjustable as well would add a second argument, with its own odd values to settle, and nothing in this code calls for it.

The next question is how to let the number in without disturbing anyone. The web service calls IsAndits with six arguments and serializes the list it gets back, so that call has to compile and return what it does today. I prefer an overload with one extra int at the end over an optional parameter. An optional parameter changes the signature itself, which breaks an assembly compiled earlier against the old one. An overload leaves the old signature in place.

The present signatures then become thin: each passes its own arguments on and adds page 1. The real work lives in the longer overload, so there is one body per list and no chance of the two forms drifting apart. I keep the name xiabiao for the new parameter, because that is what these methods already call the page number.

Simply turning the local into a parameter is not quite enough, because the existing branch was never exercised with real input. With xiabiao at 0 it gives a startIndex of -10 and an endIndex of 0, and the loop would ask the table for row -10 and throw. A page number below 1 has no sensible meaning of its own, so I read it as page 1. A client that counts from zero then sees the first page twice rather than an error.

The other end has a trap too. The multiplication is done in int, and 10 times 214748365 is already past the int limit. In the default unchecked context, page 214748366 would wrap to a negative start, slip under the past-the-end test and index the table with a negative row. Nobody asks for that page on purpose, but a number that comes from a client can be anything. I do the product as a long and cap it at the row count before it becomes an int again.

Those two rules should not be written twice, and the window arithmetic is already duplicated between the two methods. I move it into one private static helper that takes the page number and the row count and returns the start index, with the page size as a private constant beside it. Each method then computes the end as the start plus that constant, and the duplicated branches go away.

Capping the start at the row count means the present test, startIndex > i, can no longer be true. I change it to startIndex >= i, so that it is the test that catches a page with nothing on it. For an empty table this returns the same empty list as today, only a step earlier: at present start 0 is not greater than 0, the end is clamped to 0 and the loop has nothing to do. The clamp on endIndex stays as it is, since a partly filled last page still needs it.

Take a reply of 25 split rows. Under the present lines the start is 0 and the end is 10, so rows 0 to 9 are the only ones ever considered. Under the new lines the short call still gives start 0 and end 10. Page 2 gives 10 and 20. Page 3 starts at 20 with an end of 30, which the clamp brings down to 25, so rows 20 to 24 are read. Page 4 would start at 30, is capped at 25, and returns the empty list.

Twelve audit rows show the same thing on the other list. Today ten entries come back and the last two are lost. With the page number available, page 1 gives those ten and page 2 gives the remaining two. A reply of exactly ten rows is the boundary worth checking: page 2 starts at 10, which equals the count, so the result is empty. A caller can therefore keep asking until a page holds fewer than ten entries or none.

There is a limit that I accept. Each page request repeats the backend call and deserializes the full reply, because GetSplit and IsAndits on the backend are not given any page here. Pages also only line up if the backend returns rows in the same order each time, which is probably so but still has to be checked. Moving the paging into the backend interface would touch every implementation, and that is much more than this need justifies.

Several comments stop being true and have to follow: the summary at the top that speaks of the first ten rows, the note that the page number is fixed, the clamping example, the mention of a first-page window in IsAndits, and the example above its loop. The web service also has to start passing a page number before a phone user sees any difference. That is separate work, and until it happens its existing calls go on receiving the first page.

A test needs a stub backend reply of known length. It should pin the short and long forms giving equal row content for page 1, and the row boundaries of pages 1, 2 and 3 for 25 rows. It should also cover page 2 of exactly ten rows, pages 0 and -1 matching page 1, an empty reply, and int.MaxValue returning an empty list instead of throwing. Running these against both lists is worthwhile, because each method still has its own guard and its own clamp. For IsSplit the comparison should rest on FullName, since some versions probably stamp BillDate with the current time.

@@ -2,9 +2,10 @@
  * Each public method picks a phone-interface backend by its version name, turns the bill index
  * type into a bill type id, and hands the call to that backend. When the lookup returns an empty
  * string, the raw index type is passed on unchanged. IsSplit and IsAndits read the backend's reply
- * as a JSON DataTable and copy at most its first ten rows into Split or Andits objects. IsReview
- * and IsAudit return the backend's boolean result as is. The methods share no state, and each does
- * its own backend and bill type lookup.
+ * as a JSON DataTable and copy one page of at most ten rows into Split or Andits objects. The page
+ * is the first one unless the caller passes a page number. IsReview and IsAudit return the
+ * backend's boolean result as is. The methods share no state, and each call does its own backend
+ * and bill type lookup.
  */
 using System;
 using System.Data;
@@ -18,6 +19,27 @@
 {
     public partial class GetApproved
     {
+        // 每页的记录数
+        private const int RowsPerPage = 10;
+
+        /// <summary>
+        /// 获取当前页的起始记录下标
+        /// </summary>
+        /// <param name="xiabiao">页码，从1开始</param>
+        /// <param name="count">集合的总数</param>
+        /// <returns></returns>
+        private static int GetPageStartIndex(int xiabiao, int count)
+        {
+            // A page number below 1 is read as page 1.
+            if (xiabiao < 1)
+            {
+                return 0;
+            }
+            // The product is taken as a long because a very large page number overflows an int.
+            long start = (long)RowsPerPage * (xiabiao - 1);
+            return start > count ? count : (int)start;
+        }
+
         /// <summary>
         /// 获取拆分单据
         /// </summary>
@@ -28,6 +50,23 @@
         /// <param name="BillNumberId"></param>
         /// <returns></returns>
         public List<Split> IsSplit(string DbName, string STypeID_, string name, string OperatorId, string BillNumberId, string BillIndexType, string jj)
+        {
+            // Callers that give no page number get the first page.
+            return IsSplit(DbName, STypeID_, name, OperatorId, BillNumberId, BillIndexType, jj, 1);
+        }
+        /// <summary>
+        /// 获取拆分单据(分页)
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="STypeID_"></param>
+        /// <param name="name"></param>
+        /// <param name="OperatorId"></param>
+        /// <param name="BillNumberId"></param>
+        /// <param name="BillIndexType"></param>
+        /// <param name="jj"></param>
+        /// <param name="xiabiao">页码，从1开始</param>
+        /// <returns></returns>
+        public List<Split> IsSplit(string DbName, string STypeID_, string name, string OperatorId, string BillNumberId, string BillIndexType, string jj, int xiabiao)
         {
             // The version name decides which backend implementation serves the call. The same name
             // later picks how each row is mapped.
@@ -48,29 +87,18 @@
             dt = JsonConvert.DeserializeObject<DataTable>(info.GetSplit(DbName, STypeID_, OperatorId, BillNumberId, billtypeid, jj));//调用数据库返回的DATATABLE
 
             int i = Convert.ToInt32(dt.Rows.Count);//获取集合的总数
-            // The page number is fixed at 1, so only the first branch below runs, and the window
-            // is always rows 0 to 9.
-            int xiabiao = 1;//xiabiao下标
-            int startIndex;//当前页起始记录下标
-            int endIndex;//当前页最后记录下标
-            if (xiabiao == 1)//下标当前页等于传值，起始页应为0
-            {
-                startIndex = 0;//当前页起始记录下标
-                endIndex = 10;//当前页最后记录下标
+            // The page number sets the window: page 1 starts at row 0, page 2 at row 10.
+            int startIndex = GetPageStartIndex(xiabiao, i);//当前页起始记录下标
+            int endIndex = startIndex + RowsPerPage;//当前页最后记录下标
+            // A page past the end has no rows, so the list stays empty.
+            if (startIndex >= i)
+            {
+                return listSplit;
             }
             else
             {
-                startIndex = 10 * (xiabiao - 1);//当前页起始记录下标
-                endIndex = 10 * (xiabiao);//当前页最后记录下标
-            }
-            if (startIndex > i)
-            {
-                return listSplit;
-            }
-            else
-            {
-                // Clamping the end to the row count keeps the loop inside the table. With 4 rows
-                // the loop reads rows 0 to 3; with 25 rows it reads only rows 0 to 9.
+                // Clamping the end to the row count keeps the loop inside the table. With 25 rows
+                // page 1 reads rows 0 to 9 and page 3 reads rows 20 to 24.
                 if (endIndex > i)
                 {
                     endIndex = i;
@@ -144,8 +172,24 @@
         /// <returns></returns>
         public List<Andits> IsAndits(string DbName, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType)
         {
+            // Callers that give no page number get the first page.
+            return IsAndits(DbName, STypeID_, editionname, OperatorId, BillNumberId, BillIndexType, 1);
+        }
+        /// <summary>
+        /// 审批(分页)
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="STypeID_"></param>
+        /// <param name="editionname"></param>
+        /// <param name="OperatorId"></param>
+        /// <param name="BillNumberId"></param>
+        /// <param name="BillIndexType"></param>
+        /// <param name="xiabiao">页码，从1开始</param>
+        /// <returns></returns>
+        public List<Andits> IsAndits(string DbName, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType, int xiabiao)
+        {
             // The audit reasons query follows the same steps as IsSplit: backend lookup, bill type
-            // fallback, JSON table, first-page window.
+            // fallback, JSON table, page window.
             BasePhoneInterface info = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             List<Andits> listAndits = new List<Andits>();//创建泛型集合返回最终结果
             DataTable dt = new DataTable();
@@ -159,31 +203,20 @@
             // and Auditing columns.
             dt = JsonConvert.DeserializeObject<DataTable>(info.IsAndits(DbName, STypeID_, OperatorId, BillNumberId, billtypeid));//调用数据库返回的DATATABLE
             int i = Convert.ToInt32(dt.Rows.Count);//获取集合的总数
-            int xiabiao = 1;//xiabiao下标
-            int startIndex;//当前页起始记录下标
-            int endIndex;//当前页最后记录下标
-            if (xiabiao == 1)//下标当前页等于传值，起始页应为0
-            {
-                startIndex = 0;//当前页起始记录下标
-                endIndex = 10;//当前页最后记录下标
+            int startIndex = GetPageStartIndex(xiabiao, i);//当前页起始记录下标
+            int endIndex = startIndex + RowsPerPage;//当前页最后记录下标
+            if (startIndex >= i)
+            {
+                return listAndits;
             }
             else
             {
-                startIndex = 10 * (xiabiao - 1);//当前页起始记录下标
-                endIndex = 10 * (xiabiao);//当前页最后记录下标
-            }
-            if (startIndex > i)
-            {
-                return listAndits;
-            }
-            else
-            {
                 if (endIndex > i)
                 {
                     endIndex = i;
                 }
-                // As in IsSplit, at most the first ten rows become Andits entries. For example, 12
-                // rows give 10 entries and 3 rows give 3.
+                // As in IsSplit, at most ten rows become Andits entries. For example, 12 rows give
+                // 10 entries on page 1 and 2 entries on page 2.
                 for (int l = startIndex; l < endIndex; l = l + 1)//根据页数循环的范围
                 {
                     listAndits.Add(new Andits //添加
